Antenna stats history is lost too quickly. Each time the log passes 4000 lines it replaces the only backup, so everything from the rotation before is gone and a slow battery temperature trend can't be followed. Please keep the last five full logs. The newest should stay under the current backup name, older ones beside it in clear order, and only the oldest should be dropped.

When the log holds more than 4000 lines, the rotation writes all of them to `_antennaStatsbackupfile` and deletes the log. `File.WriteAllLines` overwrites whatever is at that path, so exactly one earlier log survives. With one line per stats message, the first rotation happens at 4001 lines. The second, another 4001 lines later, erases the first set completely. Right after a rotation the history on disk is just those 4001 lines, which is thin for watching a battery warm up over a long period.

Raising the 4000 limit would keep more history, but the whole log is read back with `File.ReadAllLines` just to count its lines, so a bigger log makes that read more expensive. Keeping several backups leaves the active log as small as it is today. I keep `_antennaStatsbackupfile` as the newest backup, because anyone who collects that file expects the latest full log there. Older ones get a number before the extension, from 2 up to `MaxBackupFiles`, which is 5. The higher the number, the older the log.

The order of the moves matters, and so does a rotation that fails halfway. The catch block swallows exceptions, so a failed rotation is tried again on a later message while the log is still over the limit. If every attempt shifted all the backups blindly, repeated failures would push good history off the end. So `FreeNewestBackup` first looks for the lowest free position and only shifts the files newer than it. If the newest name is already free, nothing moves. The oldest file is deleted only when all five positions are taken. For the same reason I replace the copy followed by a delete with a single `File.Move` of the log. With the copy, a failing delete would leave the full log in place and the next attempt would store it a second time. The move also keeps the log's bytes exactly as they were written, whereas `WriteAllLines` writes the line endings anew.

Take an existing backup A and a log B that reaches 4001 lines. Today B overwrites A, and A is gone. With the new lines A moves to the name ending in 2 and B takes the plain backup name. With five backups already present, number 5 is deleted, 4 becomes 5, and so on down to the plain file becoming 2. At most 5 × 4001 = 20005 lines then sit in backups written by this rotation, so disk use grows to roughly five times today's backup size, which seems acceptable for short text lines.

The parameterless construction that `DataFileActor` relies on through `CreateActor` is unaffected. The class comment speaks of a single backup file, so it has to change too. A test should rotate six times and check that the first log is gone, that the other five are in order, and that the plain name holds the sixth. Another should leave the newest name free while number 2 exists and check that number 2 stays where it is.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest battery temperature for each of two slots and the last reported antenna mode,
  * and appends one tab-separated log line per stats message. A connection message sets the log and
- * backup paths, so writes depend on one arriving first. The log rotates into a single backup file
- * once it grows past 4000 lines.
+ * backup paths, so writes depend on one arriving first. Once it grows past 4000 lines the log
+ * becomes the newest of up to MaxBackupFiles backup files.
  */
 using RalroNex.Interfaces;
 using RalroNex.Services.Messages;
@@ -17,6 +17,9 @@
     /// </summary>
     public class AntennaStatsFileActor : Actor
     {
+        // Number of full logs that are kept besides the active one.
+        private const int MaxBackupFiles = 5;
+
         private readonly IProjectService _projectService;
 
         private string _antennaStatsfile;
@@ -101,10 +104,9 @@
                 var lines = File.ReadAllLines(_antennaStatsfile);
                 if (lines.Length > 4000)
                 {
-                    // WriteAllLines replaces any earlier backup, and the delete makes the next
-                    // append start a new log.
-                    File.WriteAllLines(_antennaStatsbackupfile, lines);
-                    File.Delete(_antennaStatsfile);
+                    // Moving the log away makes the next append start a new one.
+                    FreeNewestBackup();
+                    File.Move(_antennaStatsfile, _antennaStatsbackupfile);
                 }
             }
             catch (Exception ex)
@@ -113,6 +115,36 @@
                 this.System.Log(SEVERITY.Error, "WriteBatteryInfoData: Unexpected exception: " + ex.ToString(), this);
             }
         }
+
+        private void FreeNewestBackup()
+        {
+            // Shift only up to the first free position, so that retrying a failed rotation does not
+            // push out older backups.
+            int free = 1;
+            while (free < MaxBackupFiles && File.Exists(GetBackupPath(free)))
+            {
+                free++;
+            }
+
+            // Only has an effect when all positions are taken and the oldest backup must go.
+            File.Delete(GetBackupPath(free));
+            for (int position = free; position > 1; position--)
+            {
+                File.Move(GetBackupPath(position - 1), GetBackupPath(position));
+            }
+        }
+
+        private string GetBackupPath(int position)
+        {
+            // Position 1 is the newest backup and keeps the plain name; older ones are numbered.
+            if (position == 1)
+            {
+                return _antennaStatsbackupfile;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(_antennaStatsbackupfile) + position + Path.GetExtension(_antennaStatsbackupfile);
+            return Path.Combine(Path.GetDirectoryName(_antennaStatsbackupfile), name);
+        }
         
     }
 }
